The binary content of a Merlin component can change without the model noticing. Code that reads BinFisicoComp, alters some bytes and assigns the array back hands over the very array the component already holds, so the change can go unreported. A buffer reused after assignment also rewrites the component silently, and assigning an identical copy can look like a modification.

The content should change only by assigning the property, and a change should be reported exactly when the bytes differ. Writing into an array obtained from the property, without assigning it back, should no longer affect the component.

BinFisicoComp is a property over a byte array, and today it treats that array as if it were a plain value. The getter returns the field itself and the setter passes the incoming reference straight to SetProperty. The comment on the field admits half of the consequence: changing the contents in place does not go through the setter. The other half is worse, because even a caller who does go through the setter afterwards can be ignored.

The cause is reference identity. SetProperty lives in BaseModel, and it probably compares the field with the new value using default equality before it stores and notifies, as helpers of that name usually do. For arrays, default equality means "same object", not "same bytes". I should check that in BaseModel, but what I have in mind does not depend on the answer: it has to behave properly whether the base compares or always notifies.

Take a component holding the bytes 1, 2, 3. A caller reads the property, sets the first element to 9 and assigns the array back. Under the present lines the getter hands out the live array, so the component already contains 9, 2, 3 before the assignment. The setter then receives the same reference it holds, and a comparing SetProperty finds nothing to do. The content has changed and no listener is told. With the new lines the getter hands out a copy, the component still holds 1, 2, 3 when the assignment arrives, the bytes differ at index 0, and SetProperty receives a fresh array that cannot be mistaken for the old one.

The opposite mistake shows up when a file is read again. The component holds 1, 2, 3 and the caller assigns a newly allocated array that also contains 1, 2, 3. At present the references differ, so the assignment passes for a modification although nothing is different. In the new setter the content comparison succeeds and the property returns before reaching SetProperty, so the component stays as it is and nobody is notified.

Copying only on the way in would be cheaper, and it would protect against a caller who reuses a read buffer after assigning it. It would not solve the read, alter and assign back case, though. The getter would still expose the live array, the alteration would land in the component at once, and the comparison in the setter would then find equal bytes and suppress the notification every time. Copying in both directions is what makes the comparison trustworthy, because the stored array is then reachable only from inside the class.

I also consider leaving the array shared and remembering a checksum of the last reported content. That would let the setter spot an in-place alteration at the moment of assignment, but an alteration that is never assigned back would still slip into the component unseen. It adds state that has to be kept in step and still leaves the main hole open. Changing the property's type to something read-only would close it properly, but it would break whatever code assigns or reads a byte array here, and probably the persistence mapping too. The public type therefore stays byte[].

The price is an allocation for each read of the property and a scan for each assignment of equal length. Component binaries may be large, so I compare lengths first and then walk the bytes with an indexed loop that stops at the first difference, which avoids the per-element enumerator overhead of a general sequence comparison. The copy on read cannot be avoided, so the documentation on the property should tell callers to keep the result in a local variable when they need it more than once, in particular instead of indexing the property inside a loop.

Null needs care, since a component may have no content yet. The copy helper passes null through, so reading an unset property still gives null rather than an exception. In the comparison, two nulls count as the same content, while null against an array counts as different, including against an empty array. Going from null to a zero-length array is therefore still a change, which keeps "no content" and "empty content" distinct.

One behaviour changes on purpose: code that writes into the returned array and never assigns it back no longer affects the component. Such code gets no notification for that write today, so it is already unreliable, but any that exists has to assign the result. Two successive reads also return different array objects, so comparing them by reference stops being meaningful. Merlin_Versiones holds its components as a collection of Merlin_Componentes objects, and nothing about that use involves the byte array.

The comments have to follow. The header says that every setter goes through BaseModel.SetProperty, which is no longer strictly true when equal bytes are assigned, and the remark on the field describes precisely the sharing that goes away. Both should state the new rule, so that nobody later simplifies the getter back to returning the field.

Tests should pin down the notification as much as the value. Altering a read array and assigning it back must report one change for BinFisicoComp; assigning an equal but separate array must report none. Altering the source buffer after assignment, or a returned array without assigning it, must leave the next read unchanged. The transitions between null, empty and non-empty content deserve a case each, and so do two arrays of equal length that differ only in the last byte, because that exercises the full scan.

@@ -1,7 +1,9 @@
 /*
  * Data model for one component of a Merlin file version: ids, raw bytes and a name, plus a link
  * back to the owning Merlin_Versiones. Every setter goes through BaseModel.SetProperty and passes
- * the property name explicitly.
+ * the property name explicitly; the one exception is assigning raw bytes equal to the current ones,
+ * which is not a change and is ignored. The raw bytes are copied on the way in and on the way out,
+ * so they can only change through their setter.
  */
 using EvvaRex.Modelos.Shared.Base;
 
@@ -19,8 +21,8 @@
         /// </summary>
         private double _intIdVersionComp;
         /// <summary>
-        /// The byte array is held by reference, so changing its contents in place does not go
-        /// through the setter.
+        /// Private copy of the content. This array is never handed out nor taken from a caller
+        /// directly, otherwise its contents could change without going through the setter.
         /// </summary>
         private byte[] _binFisicoComp;
         private string _strNombreComp;
@@ -62,15 +64,26 @@
             }
         }
 
+        /// <summary>
+        /// Binary content of the component. Each read returns a new copy, so keep it in a local
+        /// variable when it is needed more than once. To modify the content, alter the copy and
+        /// assign it back; a change is reported only when the bytes differ.
+        /// </summary>
         public byte[] BinFisicoComp
         {
             get
             {
-                return _binFisicoComp;
+                return CopiarContenido(_binFisicoComp);
             }
             set
             {
-                SetProperty(ref _binFisicoComp, value, nameof(BinFisicoComp));
+                // Equal bytes are not a change, whichever array they arrive in.
+                if (TienenMismoContenido(_binFisicoComp, value))
+                {
+                    return;
+                }
+
+                SetProperty(ref _binFisicoComp, CopiarContenido(value), nameof(BinFisicoComp));
             }
         }
 
@@ -101,5 +114,45 @@
                 SetProperty(ref _merlin_Versiones, value, nameof(Merlin_Versiones));
             }
         }
+
+        /// <summary>
+        /// Returns an independent copy of the bytes, or null when there is no content.
+        /// </summary>
+        private static byte[] CopiarContenido(byte[] contenido)
+        {
+            if (contenido == null)
+            {
+                return null;
+            }
+
+            return (byte[])contenido.Clone();
+        }
+
+        /// <summary>
+        /// Compares two contents byte by byte. Null only matches null, so "no content" and
+        /// "empty content" are different.
+        /// </summary>
+        private static bool TienenMismoContenido(byte[] actual, byte[] nuevo)
+        {
+            if (actual == null || nuevo == null)
+            {
+                return actual == nuevo;
+            }
+
+            if (actual.Length != nuevo.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < actual.Length; i++)
+            {
+                if (actual[i] != nuevo[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
